The splash screen only shows a fixed "AutoUpdate" title and a progress bar. While an update runs, users see the bar move but cannot tell which step is underway or why it seems to stall. Callers can set the bar's value but have nowhere to put a short message. Please add a status line under the progress bar that callers can set through a public `StatusText` property. It should match the splash's look, stay centred under the bar, and cope with long or empty messages. Existing uses of `pgb_progress` must keep working unchanged.

Today the form builds two controls in InitializeComponent: `lbl_autoupdate`, a large bold Consolas title, and `pgb_progress1`, a 372 by 12 bar at (117, 115) on a 567 by 194 client area. The constructor points the public `pgb_progress` field at that bar. It also recentres both controls horizontally, so the bar ends up at Left = (567 - 372) / 2 = 97. The only way callers talk to the splash is by setting `pgb_progress.Value` from a `Progress<UpdateProgress>` callback when a percentage is known. There is nowhere to say what is happening.

That gap matters most exactly when the bar carries no information. The caller only updates the bar when `p.Percent` is not null. So during steps without a percentage the bar simply sits still, and the user cannot tell a slow download from a hung process. A single line of text under the bar is the usual answer on splash screens. The layout already leaves room for it: the bar ends at y = 127 and the client area is 194 high.

I want the new label declared and configured the same way the other two controls are. That means a private field next to `lbl_autoupdate` and `pgb_progress1`, creation at the top of InitializeComponent, a commented property block in designer style, and a `Controls.Add` call. The file is still opened in the designer, so keeping the control inside InitializeComponent, rather than building it in the constructor, keeps it visible and editable there. I name it `lbl_status` to match the existing `lbl_` prefix.

The status label is kept private, and callers go through a public `StatusText` property. The bar was exposed as a raw public field. I could copy that and expose the label too, but then callers could move, resize or restyle it and break the centring the constructor sets up. A string property is all a caller needs. It also lets the splash decide how the text is shown. The existing `pgb_progress` field is untouched, so `splash.pgb_progress.Value = p.Percent.Value` keeps compiling and still moves the visible bar.

For the look, the label uses the same `SystemColors.ControlLightLight` foreground as the title, a small 9-point regular Consolas so it reads as secondary, and `MiddleCenter` alignment. I leave BackColor unset so it takes the form's dark background, like the title does. It sits at y = 137, ten pixels below the bar, and is 20 high, so it ends at 157, inside the 194-pixel client area.

Centring needs some thought. The title uses AutoSize and is centred once in the constructor from its measured width. That works because its text never changes. A status line changes all the time. If it were AutoSize, every new message would change its width and push it off-centre, unless I recentred it on each set. Instead I leave AutoSize off, which is the default for a Label created in code, and give the label the bar's exact width. In the constructor, after the bar is recentred, I copy the bar's `Left` and `Width` onto the label. Centred text inside a box exactly as wide as the bar stays under the bar whatever the message length. At the designer sizes that gives Left 97 and Width 372, the same as the bar. The comment above the recentring lines needs a word about the status line, since it now covers three controls, not two.

Long messages are the next edge case. A fixed-width label simply clips text that does not fit, which could cut a file name in half without any sign. Setting `AutoEllipsis` to true makes the label end overflowing text with an ellipsis, which at least shows the line was shortened. Empty and null values should both give a blank line. The setter maps null to `string.Empty`, and the designer starts the label with empty text, so a splash nobody sets a status on looks exactly as it does today, apart from an invisible empty label.

The setter calls `Refresh()` on the label after changing its text. The splash may be driven from code that keeps the UI thread busy between reports. A plain `Text` assignment only invalidates the control, and the new text would not paint until the message loop runs again. Refreshing paints it at once, which is cheap for one small label. The bar already updates visibly in that situation because ProgressBar repaints its native control. Without a refresh, the text could lag behind the bar. The property must still be set on the UI thread. A `Progress<T>` created on that thread delivers its callbacks there, which is probably how the caller sets it up, but that still has to be checked where the splash is used.

As an example, take a caller that sets `StatusText = "Downloading files"` and then `pgb_progress.Value = 40`. Today the first line does not compile, and the screen shows only the title and a bar at 40 percent. With the change, the same screen shows the bar at 40 percent with "Downloading files" centred below it, between x = 97 and x = 469. If the caller then sets `StatusText = null`, the getter returns an empty string and the line goes blank.

I also update the header comment, which says callers update the bar through `pgb_progress`. It should mention that they can set the status line through `StatusText` as well. Nothing else changes. The title, the bar's position, the TopMost behaviour in `Splash_Load` and the form settings all stay as they are.

A test should create a `Splash` and check a few things. `StatusText` should start empty. Setting it to a string should return the same string, and setting null should return an empty string. The status label's Left and Width should equal those of `pgb_progress` after construction, 97 and 372 at the default sizes. A last check should confirm that setting `pgb_progress.Value` still changes the bar that is actually in the form's Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, screen-centred splash form with an "AutoUpdate" label and a progress bar.
- * Callers update the bar through the public pgb_progress field.
+ * Callers update the bar through the public pgb_progress field and can show a short message on
+ * the status line under the bar through the StatusText property.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         public System.Windows.Forms.ProgressBar pgb_progress;
         private System.Windows.Forms.Label lbl_autoupdate;
         private System.Windows.Forms.ProgressBar pgb_progress1;
+        private System.Windows.Forms.Label lbl_status;
         private System.ComponentModel.IContainer components = null;
 
         public Splash()
@@ -29,10 +31,14 @@
 
             this.lbl_autoupdate.TextAlign = ContentAlignment.TopCenter;
 
-            // Recentres the label and the bar horizontally in the client area. At the designer
-            // sizes the bar gets Left = (567 - 372) / 2 = 97.
+            // Recentres the label, the bar and the status line horizontally in the client area. At
+            // the designer sizes the bar gets Left = (567 - 372) / 2 = 97.
             this.lbl_autoupdate.Left = (this.ClientSize.Width - this.lbl_autoupdate.Width) / 2;
             this.pgb_progress1.Left = (this.ClientSize.Width - this.pgb_progress1.Width) / 2;
+            // The status line spans exactly the bar's width, so its centred text stays under the
+            // bar whatever the length of the message.
+            this.lbl_status.Left = this.pgb_progress1.Left;
+            this.lbl_status.Width = this.pgb_progress1.Width;
 
             this.Text = "Splash";            
         }
@@ -42,6 +48,19 @@
             // Keeps the splash above other windows once it has loaded.
             this.TopMost = true;
             this.Show();
+        }
+
+        // Text shown on the line under the progress bar, e.g. the update step currently running.
+        // Setting null clears the line. The label is repainted at once so the text appears even
+        // while the caller keeps the UI thread busy. Must be set on the UI thread.
+        public string StatusText
+        {
+            get { return this.lbl_status.Text; }
+            set
+            {
+                this.lbl_status.Text = value ?? string.Empty;
+                this.lbl_status.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +76,7 @@
         {
             this.lbl_autoupdate = new System.Windows.Forms.Label();
             this.pgb_progress1 = new System.Windows.Forms.ProgressBar();
+            this.lbl_status = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // 
@@ -80,12 +100,25 @@
             this.pgb_progress1.Size = new System.Drawing.Size(372, 12);
             this.pgb_progress1.TabIndex = 1;
             // 
+            // lbl_status
+            // 
+            this.lbl_status.AutoEllipsis = true;
+            this.lbl_status.Font = new System.Drawing.Font("Consolas", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_status.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.lbl_status.Location = new System.Drawing.Point(117, 137);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(372, 20);
+            this.lbl_status.TabIndex = 2;
+            this.lbl_status.Text = string.Empty;
+            this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Splash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(63)))), ((int)(((byte)(70)))));
             this.ClientSize = new System.Drawing.Size(567, 194);
+            this.Controls.Add(this.lbl_status);
             this.Controls.Add(this.pgb_progress1);
             this.Controls.Add(this.lbl_autoupdate);
             this.Name = "Splash";
